Every cylinder built by this class weighs exactly one unit, because the mass is fixed inside the constructor. A scene cannot mix light and heavy cylinders, for example a tin can next to a steel drum, without subclassing or changing the body afterwards. Changing it afterwards would leave the inertia out of step with the mass. Callers should be able to give the cylinder's mass when they create it. The inertia should follow that mass, and nonsensical masses should be refused. Existing code that passes no mass must keep getting the same cylinder as today.

Today the constructor builds the body and the skin. It adds the capsule and the two rotated boxes and attaches the skin. Then it calls SetMass(1.0f), the only place a mass enters. It shifts the skin by the returned vector and computes the inertia from p_body.Mass. So the body's mass is always 1, and a caller has no way to change it short of reaching into the body after construction.

Reaching in afterwards is worse than it sounds. The inertia tensor is set with SetBodyInertia from a value of m read back out of the body right after SetMass. If a caller later changes the mass on the body directly, the inertia stays the one computed for m = 1. A heavier cylinder would then spin as easily as a light one. The mass has to be known at the point where the constructor calls SetMass, so it belongs among the constructor's parameters.

I see two ways to offer it. I could add a trailing optional parameter to the existing constructor. Or I could keep the existing signature and add an overload that takes the mass. Existing callers compile either way. The overload keeps the current signature binary-compatible and fits the file's plain style. So the existing five-argument constructor becomes a thin one that chains with this(...) and passes 1.0f. The new six-argument constructor takes over the body that is there now and calls base(game, model). Callers that pass no mass therefore run exactly the same code with exactly the same value as today.

Inside the new constructor the only functional change is SetMass(mass) in place of SetMass(1.0f). Everything after it already reads the mass back through p_body.Mass. That covers the cnt term, Ixx and Iyy. So the inertia scales with whatever mass was set, probably because SetMass stores the value on the body; that is how the present code already relies on it. The skin shift uses the vector SetMass returns. That vector is most likely the centre of mass. It depends only on the geometry and should not move with the mass, but that is for SetMass to decide and I leave it alone.

Validation is the other half. A mass of zero or below makes no physical sense and would give a zero or negative inertia. NaN and infinity would poison the integrator silently. I refuse all of these with an ArgumentException. That matches the existing length check, which throws ArgumentException("Radius must be at least half length"). I write the test as NaN, infinity or mass <= 0, so that NaN cannot slip through a plain comparison. The check goes right after the length check. An invalid length therefore still raises the same exception with the same text as before, even if the mass is also bad. The default path passes 1.0f and can never trip the new check, so no existing caller gains a new exception.

To make the scaling concrete, take radius 1 and length 4. Under the present lines m is 1, so cnt = 1 · (0.5 · 2)² = 1. Ixx = 0.5 + 1 = 1.5, and Iyy = Izz = 0.25 + 16/12 + 1 ≈ 2.583. With the new overload and mass 2, every term is multiplied by m. That gives cnt = 2, Ixx = 3 and Iyy = Izz ≈ 5.167. The five-argument constructor still yields 1.5 and about 2.583, the same as now.

The comments need care. The header says the constructor "sets its mass". That is still true, but I want it to say that the mass is 1 unless the caller supplies one. The comment above cnt gives a worked example for m = 1. It stays correct but now reads as if m were always 1. I extend it to say that every term is proportional to m, and I add the m = 2 figures. The new constructor gets its own XML documentation: the same Spanish parameter descriptions as the existing one plus one for the mass. That keeps the doc style of the class consistent.

I deliberately leave other hard-coded values alone: the material properties, the upright orientation from CreateRotationX and the random tint. They could be made configurable too. But each is a separate decision, and mixing them in would blur the point of this change.

A test should pin down three things. First, that new CylinderObject(game, 1, 4, pos, model) still ends up with body mass 1 and inertia 1.5, 2.583, 2.583. Second, that the overload with mass 2 gives mass 2 and exactly twice those inertia values. Third, that masses of 0, -1, float.NaN and float.PositiveInfinity throw ArgumentException. A further check worth having: a too-short length combined with a bad mass still reports the radius message, since the length check runs first.

@@ -1,6 +1,7 @@
 /*
  * Builds a physics body shaped like a flat-ended cylinder from a capsule and two square boxes
- * turned 45° to each other, then sets its mass, inertia, pose and a random tint. The order
+ * turned 45° to each other, then sets its mass (1 unless the caller passes another), inertia,
+ * pose and a random tint. The order
  * matters: the primitives are added and the skin is attached before SetMass, the vector it returns
  * is used to shift the skin, and the inertia set afterwards replaces whatever SetMass gave.
  */
@@ -29,6 +30,21 @@
         /// <param name="model">Modelo</param>
         public CylinderObject(Engine game, float radius, float length,
             Vector3 position, Model3D model)
+            : this(game, radius, length, position, model, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor del cilindro con masa indicada
+        /// </summary>
+        /// <param name="game">Motor</param>
+        /// <param name="radius">Radio</param>
+        /// <param name="length">Longitud</param>
+        /// <param name="position">Posición</param>
+        /// <param name="model">Modelo</param>
+        /// <param name="mass">Masa total del cuerpo; debe ser positiva y finita</param>
+        public CylinderObject(Engine game, float radius, float length,
+            Vector3 position, Model3D model, float mass)
             : base(game, model)
         {
             p_body = new Body();
@@ -38,6 +54,10 @@
             // under twice the radius would make it negative.
             if (length - 2 * radius < 0)
                 throw new ArgumentException("Radius must be at least half length");
+
+            // A zero, negative or non-finite mass would give a meaningless inertia tensor.
+            if (float.IsNaN(mass) || float.IsInfinity(mass) || mass <= 0)
+                throw new ArgumentException("Mass must be a positive finite number");
 
             Capsule capsule = new Capsule(Vector3.Zero, Matrix.Identity, radius, length - 2 * radius);
 
@@ -63,7 +83,7 @@
 
             p_body.CollisionSkin = p_skin;
 
-            Vector3 com = SetMass(1.0f);
+            Vector3 com = SetMass(mass);
             // The skin is shifted by minus the returned vector so that point sits at the body
             // origin.
             p_skin.ApplyLocalTransform(new Transform(-com, Matrix.Identity));
@@ -74,6 +94,8 @@
             float capsSideLen2 = length * length;
             // cnt adds the mass times the squared half length of the straight section to both
             // axes. With m = 1, r = 1 and length 4: cnt = 1, Ixx = 1.5 and Iyy = Izz ≈ 2.583.
+            // Every term is proportional to m, so with m = 2 the same shape gives cnt = 2,
+            // Ixx = 3 and Iyy = Izz ≈ 5.167.
             float cnt = m * (0.5f * cylinderSide) * (0.5f * cylinderSide);
 
             float Ixx = 0.5f * m * capsR2 + cnt;
